The owner-drawn Send To entries do not look like ordinary menu entries. An '&' in a target's name is drawn literally and counted when measuring. A plain menu item (bitmaps switched off) turns it into an underlined mnemonic, so the same entry reads differently depending on the mode. A disabled entry grays its text but keeps a full-colour icon. Long text is laid out past the item's right edge. In a right-to-left menu the icon stays on the left.

The owner-drawn rendering should follow the rules of a normal menu item in all four respects.

The submenu items are owner drawn whenever m_bEnableBitmap is set, and that is the default. CustomMeasureItem sizes an item from the icon and from `e.Graphics.MeasureString(text, SystemInformation.MenuFont)`. CustomDrawItem paints the background, picks a text colour from the state, and draws the icon unscaled at one gap from the left edge. It then draws the text with the plain `DrawString(text, e.Font, brush, layout)` overload. Neither call passes a StringFormat, so GDI+ uses its default prefix handling, which is none. An ampersand is measured and painted as a literal character.

That disagrees with the other mode of the same item. When EnableBitmap is turned off, the items are plain MenuItem objects with the same Text. The system menu then treats a single '&' as the mnemonic marker and "&&" as one literal ampersand. Take a target named "&Fax Recipient". In plain mode it shows "Fax Recipient" with the F underlined. In owner-drawn mode it shows "&Fax Recipient", and its measured width includes the ampersand. WinForms still routes mnemonic keys for owner-drawn items from the Text, so the key works, but nothing on screen shows which key it is.

The other three gaps sit in the same drawing code. First, the colour chain sends disabled items to SystemColors.GrayText, yet the icon is always drawn with DrawImageUnscaled, so a disabled entry has gray text beside a full-colour icon. Second, the layout rectangle for the text starts at `m_iHorGap * 2 + icon width + bounds.X` but keeps the full `bounds.Width`. Its right edge therefore lies beyond the item by exactly the text offset. For an 84-pixel item at X 0 with a 16-pixel icon, the rectangle runs from 24 to 108, so long text is never trimmed to the item. Third, the icon position is hard-wired to `bounds.X + m_iHorGap`, and the text always starts to its right, whatever the direction of the menu that holds the item.

All four are the same problem: the owner-drawn path does not follow menu layout rules. So I want one shared text format used by both the measure and the draw handler, and a drawing routine built around it. I add a protected static helper that builds a StringFormat. It sets NoWrap, EllipsisCharacter trimming, HotkeyPrefix.Show or HotkeyPrefix.Hide as requested, and DirectionRightToLeft when asked. A second static helper measures text with that format, always with Show. Show and Hide give the same metrics: in both, a lone '&' takes no room and "&&" counts as one character. Measuring through the same helper in both handlers keeps the width computed in CustomMeasureItem and the text placed in CustomDrawItem in agreement, which the existing comment there promises.

There is another way to get consistency: escape every '&' as "&&" when AddItem creates the MenuItem, so both modes show names literally. I am not doing that. It would change the Text of every item, which callers and the plain mode see. It would also make names that deliberately carry a mnemonic lose it. The inconsistency lives in the owner-drawn path, so the fix belongs there.

For the underline I follow DrawItemState.NoAccelerator. The system sets that flag when keyboard cues are hidden, for example when a menu is opened with the mouse. Passing HotkeyPrefix.Hide then removes the '&' without underlining the letter, which matches what a plain item does in the same situation. Without the flag, the prefix is shown.

For disabled entries I keep the colour chain as it is and compute the disabled test once into a local. The icon is then drawn with ControlPaint.DrawImageDisabled, using e.BackColor as the background, when the item is disabled. Otherwise it uses DrawImageUnscaled with the same integer position. I switch from the Point overload to the x/y overload only so that both branches share the computed coordinates. The vertical centring formula and its extra pixel stay exactly as they are, so an icon of height 16 in a 19-pixel item still lands at Y + 2.

For direction, I add a protected property that asks the containing menu. It tries GetContextMenu first, then GetMainMenu, and reports true only when that menu's RightToLeft is Yes. I compare against the fully qualified `System.Windows.Forms.RightToLeft.Yes` so the enum is never confused with a member of the same name. An item attached to neither, such as a freshly constructed instance, reports false and keeps today's layout. Inherit on a main menu resolves through its form, which is probably the right answer for a menu bar. A stand-alone context menu that leaves it at Inherit or No stays left to right.

In a right-to-left menu the icon sits one gap in from the right edge, at `bounds.Right - m_iHorGap - iconWidth`. The text rectangle starts at bounds.X, and DirectionRightToLeft makes its near edge the right side. The width is `bounds.Width - textOffset` in both directions, clamped at zero so a degenerate bounds rectangle cannot give a negative width. With the 84-pixel item and 16-pixel icon, left to right gives the icon at 4 to 20 and the text from 24 to 84. Right to left gives the icon at 64 to 80 and the text ending at 60. Either way the gap between text and icon is 4, the same m_iHorGap the width formula reserves.

The numbers in the measure handler do not change for ordinary names. The formula is still `m_iHorGap * 2 + icon width + text width`, and height is still the largest of text, icon and SystemInformation.MenuHeight. The worked example of text 60x15 and a 16x16 icon still gives 19 by 84, and I keep that comment and extend it with the prefix cases. Only names containing ampersands measure differently. "&Fax" loses the width of one '&', and "Mail && Fax" is measured as "Mail & Fax".

Drawing also cleans up resource handling. The brush used to be disposed by an explicit call at the end. It now sits in a using block together with the StringFormat, so both are released even if DrawString throws. The measuring helper disposes its own format. The text still draws with e.Font and is still measured with SystemInformation.MenuFont, as before. I leave that pairing alone because it is not part of this problem.

Nothing outside the two handlers changes behaviour. AddItem, EnableBitmap, Replace, Restore and the click path are untouched. The public surface gains only protected helpers, which subclasses may use. The tests reach the handlers through a subclass that calls CustomMeasureItem and CustomDrawItem directly. Such an item belongs to no menu, so it takes the left-to-right branch, and with a plain name the measured size is what it was. I add one sentence to the header comment so the file's summary mentions the drawing rules, and I add the new text namespace import that HotkeyPrefix needs.

A test should pin down that a name with a single '&' measures narrower than the same name with the '&' removed plus one literal ampersand. It should also show that "&&" and "&" measure alike. Another case should draw a disabled item and an item whose state carries NoAccelerator, and confirm that neither throws. A third should draw into bounds narrower than the text and confirm the call completes, since trimming now applies. The existing width expectation for a plain name must still hold.

@@ -3,11 +3,14 @@
  * native block, which calls AddItem once per target; each call appends both a record to m_pItems
  * and a submenu item, and the owner-draw and click handlers look up the record by that item's
  * index. Clicking raises this item's Click with SendToClickEventArgs and sends the chosen file to
- * the target. Replace puts this item in another item's place, and Restore undoes it.
+ * the target. Replace puts this item in another item's place, and Restore undoes it. Owner
+ * drawing follows the rules of a plain menu item: '&' marks the mnemonic, disabled entries get
+ * a grayed icon, text stays within the item, and right-to-left menus put the icon on the right.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -50,6 +53,50 @@
 				m_pWrap = null;
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// True when the menu that holds this item lays out right to left; the icon then goes on
+		/// the right and the text is aligned against it.
+		/// </summary>
+		protected bool IsRightToLeft
+		{
+			get
+			{
+				ContextMenu contextMenu = GetContextMenu();
+				if (contextMenu != null)
+					return contextMenu.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+				MainMenu mainMenu = GetMainMenu();
+				if (mainMenu != null)
+					return mainMenu.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the format used to measure and draw item text. '&' marks the mnemonic as it does
+		/// for a plain menu item, "&&" stands for one '&', and text too long for the item ends in
+		/// an ellipsis instead of running past it.
+		/// </summary>
+		protected static StringFormat CreateTextFormat(bool bShowPrefix, bool bRightToLeft)
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.HotkeyPrefix = bShowPrefix ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			if (bRightToLeft)
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			return format;
+		}
+
+		/// <summary>
+		/// Measures item text with prefix handling, so the measured width matches what is drawn.
+		/// </summary>
+		protected static Size MeasureText(Graphics graphics, string text, Font font)
+		{
+			using (StringFormat format = CreateTextFormat(true, false))
+			{
+				return graphics.MeasureString(text, font, PointF.Empty, format).ToSize();
+			}
 		}
 
 		internal unsafe void AddItem(string strName, Bitmap pBmp, _ITEMIDLIST* pidl)
@@ -69,8 +116,9 @@
 		protected void CustomMeasureItem(object sender, MeasureItemEventArgs e)
 		{
 			// Text 60x15, a 16x16 icon and a menu height of 19 give height 19 and width 4*2+16+60
-			// = 84.
-			Size size = e.Graphics.MeasureString(MenuItems[e.Index].Text, SystemInformation.MenuFont).ToSize();
+			// = 84. The text is measured with prefix handling, so "Mail && Fax" counts one '&'
+			// and the '&' in "&Fax" takes no room.
+			Size size = MeasureText(e.Graphics, MenuItems[e.Index].Text, SystemInformation.MenuFont);
 			CSendToMenuItem item = (CSendToMenuItem)m_pItems[e.Index];
 			e.ItemHeight = Math.Max(size.Height, item.m_pbmpNormal.Height);
 			e.ItemHeight = Math.Max(e.ItemHeight, SystemInformation.MenuHeight);
@@ -83,33 +131,48 @@
 			if ((e.State & DrawItemState.Focus) != 0)
 				e.DrawFocusRectangle();
 
+			bool bDisabled = (e.State & DrawItemState.Disabled) != 0;
 			Color color;
-			if ((e.State & DrawItemState.Disabled) != 0)
+			if (bDisabled)
 				color = SystemColors.GrayText;
 			else if ((e.State & DrawItemState.Selected) != 0)
 				color = SystemColors.HighlightText;
 			else
 				color = SystemColors.MenuText;
-			SolidBrush brush = new SolidBrush(color);
 
 			CSendToMenuItem item = (CSendToMenuItem)m_pItems[e.Index];
 			Rectangle bounds = e.Bounds;
+			bool bRightToLeft = IsRightToLeft;
+			int iIconWidth = item.m_pbmpNormal.Width;
 			// The icon is centred vertically, plus one pixel: bounds height 19 and icon height 16
-			// give (19-16)/2+1 = 2.
-			Point location = new Point(bounds.X + m_iHorGap, bounds.Y + (bounds.Height - item.m_pbmpNormal.Height) / 2 + 1);
-			e.Graphics.DrawImageUnscaled(item.m_pbmpNormal, location);
+			// give (19-16)/2+1 = 2. It sits one gap in from the left edge, or from the right edge
+			// in a right-to-left menu.
+			int iIconX = bRightToLeft ? bounds.Right - m_iHorGap - iIconWidth : bounds.X + m_iHorGap;
+			int iIconY = bounds.Y + (bounds.Height - item.m_pbmpNormal.Height) / 2 + 1;
+			// A disabled entry shows a grayed icon, just as its text is grayed.
+			if (bDisabled)
+				ControlPaint.DrawImageDisabled(e.Graphics, item.m_pbmpNormal, iIconX, iIconY, e.BackColor);
+			else
+				e.Graphics.DrawImageUnscaled(item.m_pbmpNormal, iIconX, iIconY);
 
 			string text = MenuItems[e.Index].Text;
-			Size size = e.Graphics.MeasureString(text, SystemInformation.MenuFont).ToSize();
+			Size size = MeasureText(e.Graphics, text, SystemInformation.MenuFont);
 			// Text starts after a gap, the icon and a second gap, matching the width measured in
-			// CustomMeasureItem.
+			// CustomMeasureItem, and is kept within the rest of the item: with bounds width 84
+			// and a 16 pixel icon it gets 84-24 = 60 pixels.
+			int iTextOffset = m_iHorGap * 2 + iIconWidth;
 			RectangleF layout = new RectangleF(
-				m_iHorGap * 2 + item.m_pbmpNormal.Width + bounds.X,
+				bRightToLeft ? bounds.X : bounds.X + iTextOffset,
 				bounds.Y + (bounds.Height - size.Height) / 2 + 1,
-				bounds.Width,
+				Math.Max(0, bounds.Width - iTextOffset),
 				bounds.Height);
-			e.Graphics.DrawString(text, e.Font, brush, layout);
-			brush.Dispose();
+			// The mnemonic is underlined only while the system shows keyboard cues for the menu.
+			bool bShowPrefix = (e.State & DrawItemState.NoAccelerator) == 0;
+			using (StringFormat format = CreateTextFormat(bShowPrefix, bRightToLeft))
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				e.Graphics.DrawString(text, e.Font, brush, layout, format);
+			}
 		}
 
 		protected unsafe void CustomClickItem(object sender, EventArgs e)
